When a runtime list brings several values into a single-select SUG category, the import takes whichever entry comes first. A choice the user already made can lose to another value even though the list still offers it, and nothing is applied if that first entry is deleted or missing.

Let whoever creates the option set ask for the current selection to be kept while the list still offers it, with the first available list value as the fallback. Selections the list no longer offers must still be marked. Sets created as today must behave exactly as now.

The import merges the runtime source with the category's current selections through InterleaveOptions and gets back a list of references. For a category that is not multi-select, and a source with more than one value, that list is then cut down to its very first element. Nothing about that element is looked at: not whether it matches a current selection, not whether it is flagged as deleted, not whether it is a leftover the source no longer contains. Position alone decides.

That is a reasonable rule when the source is meant to dictate the value, but a poor one when the user has already chosen. Suppose the category currently holds B, the source offers A and B, and the merged references come out as A (new) followed by B (matched). Today only A survives the cut, so A is what goes to the engine and B is not even refreshed. The user's choice is still perfectly valid, yet it is passed over because another value happens to stand earlier in the list.

The same blind cut has a second consequence. If the references are A (deleted) and then B (new), the one that survives is A, and since deleted references are skipped, the import applies nothing although B is available. A leftover selection in first position has a similar effect: it is flagged as not existing at runtime, it is not returned as applied, and no source value is taken at all. I want the new behaviour to cover both of these, because a rule that keeps the current selection needs a sound answer for when that selection is gone.

I make this something the creator of the set asks for, not a new default. I know that the set is created from a switch over the category type with the category as its only argument, and some configurations may rely on the source order winning. An optional constructor argument that defaults to false leaves that call compiling and leaves its results alone, because the existing First expression stays as the other arm of the choice. The price is that somebody has to decide where to pass true, and I think that decision belongs with the code that creates the set. The import does receive a mode argument, but giving it a meaning here would probably touch every other option set, so I leave it out of this.

The choice itself goes into one private helper, PreferCurrentOption. It drops deleted references and separates what the source offers from what it no longer offers. Among the offered ones, matched references are ranked ahead of new ones, and exactly one is taken. Ordering by IsNew does this directly: false sorts before true, and OrderBy is stable, so within each group the merged order is preserved. I prefer that to a FirstOrDefault followed by a null test, since it does not depend on whether OptionRef is a class, and an empty group simply yields nothing.

With the preference on, the first example gives a different outcome. From A (new) and B (matched), the ranking puts B first, B is the only reference left, and it is refreshed and returned while A never reaches the engine. From A (deleted) and B (new), A is filtered out and B is added. With the preference off, both inputs give what they give now: A is added in the first case, and nothing is applied in the second.

Leftovers need care. If the category holds X and the source offers A and B, then X is missing and A is the first offered value. Returning only A from the helper would leave X without its mark whenever the engine keeps it in the category. So the helper returns the missing references as well as the chosen one. X gets RuntimeOptionExists set to false and A is added. A source with a single value does not enter the cut at all, so leftovers are already carried along there, and the preferring case now agrees with it.

The order of those two groups matters too. Adding a value to a single-select category probably makes the engine replace the selection that was there. The missing branch reads the subcategory Id from that selection, and reading it after it has been replaced looks fragile to me. I therefore put the missing references before the chosen one, so they are flagged and read while they are still in the category. The comment in that branch should say so, since the order would otherwise look arbitrary.

One effect is worth knowing. Because the missing selection's subcategory Id joins the overrides, a replaced X may leave its subcategory in the list passed to OverrideSubCategories even though nothing is in it any more. I accept that instead of inventing a special case, but it still has to be checked how an empty subcategory is presented.

In the helper I test IsNew before IsMissing. A new reference probably has no selection behind it, so whether it is missing is not a meaningful question, and I do not want the result to hinge on what IsMissing answers for it. Multi-select categories never get this far, so the argument has no influence on them, and the constructor documentation says that it concerns single-select categories only.

Tests should pin down the preferring set with a matched value in second place, with a deleted value first, and with a current selection that the source no longer offers, checking in the last case both the mark on the old selection and the value returned. Two matched references should leave only the earlier one. An identical run with the argument omitted should show that the first reference still wins, and a multi-select category should give equal results with the argument on and off.

@@ -5,6 +5,10 @@
  * their subcategory. New values are added through the engine and matched ones are refreshed.
  * References flagged as deleted are skipped. Subcategory overrides are always replaced, and only
  * added or refreshed selections are returned.
+ * When the source has several values, a single-select category takes only the first reference.
+ * A set created to prefer the current selection keeps that selection while the source still
+ * offers it, and otherwise takes the first value offered; selections not in the source are
+ * flagged in that case too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,25 @@
     internal sealed class RuntimeCategoryOptionSetSUG : RuntimeCategoryOptionSet
     {
         /// <summary>
+        /// Decides which reference a single-select category takes from a source with several
+        /// values: the current selection if it is still offered (true), or the first one (false).
+        /// </summary>
+        private readonly bool _preferCurrentSelection;
+
+        /// <summary>
         /// Backs DeletedOptions; because it is readonly, the same tracker lives as long as this
         /// set.
         /// </summary>
         private readonly RuntimeCategoryOptionTracker _deletedOptionTracker = new RuntimeCategoryOptionTracker();
 
-        internal RuntimeCategoryOptionSetSUG(IUserCategory cat) : base(cat)
+        /// <param name="cat">The category whose selections are imported.</param>
+        /// <param name="preferCurrentSelection">
+        /// True to keep the current selection of a single-select category while the source still
+        /// offers it. Has no effect on multi-select categories.
+        /// </param>
+        internal RuntimeCategoryOptionSetSUG(IUserCategory cat, bool preferCurrentSelection = false) : base(cat)
         {
+            _preferCurrentSelection = preferCurrentSelection;
         }
 
         public override RuntimeCategoryType Type => RuntimeCategoryType.SUG;
@@ -46,7 +62,9 @@
             IEnumerable<OptionRef> optionsRefd = InterleaveOptions(src, origCatOptions, MissingSelectionBehavior.Append).ToList();
             if (!Category.IsMultiSelect && src.Count > 1)
             {
-                optionsRefd = optionsRefd.First().ToEnumerable();
+                optionsRefd = _preferCurrentSelection
+                    ? PreferCurrentOption(optionsRefd)
+                    : optionsRefd.First().ToEnumerable();
             }
 
             var subCatsApplied = new List<SubCategory>();
@@ -77,7 +95,8 @@
                     if (optionItem.IsMissing)
                     {
                         // The selection is kept in the category but not returned as applied, and
-                        // its existing subcategory Id joins the overrides.
+                        // its existing subcategory Id joins the overrides. PreferCurrentOption
+                        // puts these first, so this runs before the engine adds a new value.
                         exsitingOption.RuntimeOptionExists = false;
                         subCatID = exsitingOption.SubCategory.Id;
                     }
@@ -101,5 +120,25 @@
 
             return appliedSelections;
         }
+
+        /// <summary>
+        /// Reduces the references of a single-select category to one value offered by the source,
+        /// preceded by the selections that the source no longer offers. Deleted references are
+        /// dropped.
+        /// </summary>
+        private static IEnumerable<OptionRef> PreferCurrentOption(IEnumerable<OptionRef> options)
+        {
+            var usable = options.Where(x => !x.IsDeleted).ToList();
+
+            // IsNew is tested first, because only an existing selection can be missing.
+            var missing = usable.Where(x => !x.IsNew && x.IsMissing);
+            var offered = usable.Where(x => x.IsNew || !x.IsMissing);
+
+            // False sorts before true and the sort is stable, so a current selection comes before
+            // any new value and the order is otherwise kept.
+            var chosen = offered.OrderBy(x => x.IsNew).Take(1);
+
+            return missing.Concat(chosen).ToList();
+        }
     }
 }
